Section numbers in Chinese only work from 1 to 99. A paper with a hundredth section fails with an index error instead of printing 一百. Numbers from 100 to 999 should come out in the usual written form, for example 一百零五, 一百一十 and 一百二十三. Numbers below 100 must not change.

GetChineseNum returns a single digit below 10. Otherwise it builds the tens by indexing the digit string "零一二三四五六七八九" with n / 10, drops the leading 一 before 十, and appends the units digit when there is one. For n = 100, n / 10 is 10, which is past the end of that ten-character string, so the call throws IndexOutOfRangeException. The doc comment already limits the range to 1 to 99. The caller passes a section count, StyleNum, so this limit is unlikely to matter but easy to hit on a long generated paper.

I want to extend the method to three digits without touching the existing 1–99 path, because tests pin 九, 十, 十一, 二十 and 二十一. For n of 100 or more I take the hundreds digit with 百 and look at the remainder n % 100. If the remainder is zero, the result is just the hundreds (一百). If it is below 10, Chinese inserts 零 (一百零五). Otherwise I reuse the method itself for the remainder. Written Chinese keeps the 一 before 十 after a hundreds place (一百一十, not 一百十). So when the remainder's tens digit is 1, I prefix 一 to what the existing code returns, which for 10 to 19 omits it. Recursing keeps the tens logic in one place instead of duplicating it.

Worked examples: 100 gives 一百 where today it throws. 105 gives 一百零五. 110 gives 一百一十. 115 gives 一百一十五. 123 gives 一百二十三. 999 gives 九百九十九. Below 100 the branch is never entered, so 21 still gives 二十一. Values of 1000 and above index digits[10] and still throw, as 100 does today. Negative values also still throw. The doc comment needs its range changed to 1 to 999, with a hundreds example or two.

A test should add 100, 105, 110, 115 and 120 alongside the existing cases. The 110 and 115 cases catch the missing 一 before 十, and 105 covers the 零 filler.

@@ -120,7 +120,8 @@
     }
 
     /// <summary>
-    /// Section numbers in Chinese: 1 → 一, 10 → 十, 11 → 十一, 21 → 二十一 (1 to 99).
+    /// Section numbers in Chinese: 1 → 一, 10 → 十, 11 → 十一, 21 → 二十一,
+    /// 100 → 一百, 105 → 一百零五, 110 → 一百一十 (1 to 999).
     /// </summary>
     public string GetChineseNum(int n)
     {
@@ -129,6 +130,20 @@
         {
             return digits[n].ToString();
         }
+        if (n >= 100)
+        {
+            string hundreds = digits[n / 100] + "百";
+            int rest = n % 100;
+            if (rest == 0)
+            {
+                return hundreds;
+            }
+            if (rest < 10)
+            {
+                return hundreds + "零" + digits[rest];
+            }
+            return hundreds + (rest / 10 == 1 ? "一" : "") + GetChineseNum(rest);
+        }
         string tens = (n / 10 == 1 ? "" : digits[n / 10].ToString()) + "十";
         return n % 10 == 0 ? tens : tens + digits[n % 10];
     }
